Harness entry names such as "main.{extra:id}" can be read but not written, and reading them loses detail. ExtractHarnessIdAndInstanceName joins the part before the braces and the instance name inside them, so "A.{B:Y}" and "A.B.{Y}" come out alike and the original name cannot be recovered. Code that wants to change only the harness id or the instance name has to handle the braces itself. Callers should be able to get the three parts separately, learn whether the name is a harness name, and form a valid entry name from such parts. Existing results must stay as they are.

ExtractHarnessIdAndInstanceName takes an entry name apart in two stages. It finds the first '{', strips the braces, and cuts the inside at the first ':' into an additional name part and the harness id. Then it takes the text before the brace, drops one trailing dot, and passes both name parts to ChainHarnessStrings. The caller receives the id and one joined instance name. The separate pieces exist only as locals, and the last statement throws the boundary between them away.

That loss is easy to see with two inputs. For "A.{B:Y}" the main part is "A", the additional part is "B" and the id is "Y", so the caller gets "Y" and "A.B". For "A.B.{Y}" the main part is "A.B", the additional part is empty and the id is again "Y", so the caller gets the same "Y" and "A.B". These are different entry names, and nothing in the output tells them apart. That suits net expansion, where the joined name is what gets chained on, but it cannot support writing a name back.

The smallest sound fix is to let the parsing stop one step earlier. I move the body into SplitHarnessEntryName, which hands out the main name, the instance name and the id through out parameters, and ExtractHarnessIdAndInstanceName becomes a call to it followed by the same ChainHarnessStrings join. With the new lines "A.{B:Y}" splits into "A", "B" and "Y", while "A.B.{Y}" splits into "A.B", an empty string and "Y". Joined again, both still give "A.B" with id "Y", so the old method answers as before.

I considered writing the splitter beside the old method and leaving the old body alone. That would put the brace, colon and dot rules in two places that have to agree, and a later correction could easily reach only one of them. I also considered changing what the old method returns, but HarnessNetExpander calls it with ref arguments and relies on the joined instance name, so its signature and meaning have to stay.

For the other direction I add BuildHarnessEntryName, which takes the three parts in the order the splitter gives them. It puts the instance name and a colon before the id when there is an instance name, wraps the result in braces, and lets ChainHarnessStrings attach the main name. ChainHarnessStrings already leaves the dot out when one side is empty, so an empty main name gives "{Y}" and not ".{Y}". From "main", "extra" and "id" it gives "main.{extra:id}".

One case needs care: an id that holds a colon itself. Since the reader cuts at the first colon, "{:a:b}" has an empty instance name and the id "a:b". Writing those parts back simply as "{a:b}" would make the next read see instance "a" and id "b". The builder therefore keeps the leading colon whenever the id contains one, and the parts survive the trip. An instance name with a colon cannot be expressed in this format at all. I leave that as a property of the format and do not invent an escape for it.

A name without braces is the other trap. "Data" yields the whole text as the id and two empty names, which are exactly the parts of "{Data}". A caller that rebuilt blindly would turn a plain entry into a harness reference. So the splitter returns a bool, false when there is no '{' and otherwise the answer of IsHarnessIdString, whose summary asks for a '{' and a closing '}' at the end. A damaged name such as "A.{Y" is still read as leniently as today, with id "Y", but the result is false.

The round trip preserves parts, not every spelling. "A{Y}" without the dot splits into "A", an empty instance name and "Y", and building gives "A.{Y}". In the same way "{:Y}" comes back as "{Y}". Both pairs read identically, so I see this as normalisation and nothing to guard against. The comment above the harness helpers also gains a line saying that the main and instance parts are optional, because both new methods depend on that.

A test should pin the two ambiguous names, checking that the splitter separates them while ExtractHarnessIdAndInstanceName still gives "Y" and "A.B" for each. It should also build and re-split a name with all parts, one with an empty main name, and one with the id "a:b" and no instance name. Finally it should check the returned bool for "Data", "A.{Y" and "A.{Y}", where only the last is true.

@@ -7,6 +7,7 @@
     {
         // Harness entry names and net item ids (the same rules as the schematic data model's
         // RtWorkspaceExt in 141): an entry naming a nested harness is "main.{instance:HarnessId}".
+        // The "main." and the "instance:" may each be left out.
 
         /// <summary>Whether the text names a harness: it holds a '{' and ends with '}'.</summary>
         public static bool IsHarnessIdString(string s) =>
@@ -21,35 +22,59 @@
         }
 
         /// <summary>
+        /// Puts an entry name together from its parts, the reverse of <see cref="SplitHarnessEntryName"/>:
+        /// "main", "extra" and "id" give "main.{extra:id}"; an empty main or instance name is left out.
+        /// </summary>
+        public static string BuildHarnessEntryName(string mainName, string instanceName, string harnessId)
+        {
+            // An id holding a ':' needs one before it, or its start would be read as the instance name.
+            bool needsColon = instanceName.Length != 0 || harnessId.IndexOf(':') != -1;
+            string item = needsColon ? instanceName + ":" + harnessId : harnessId;
+            return ChainHarnessStrings(mainName, "{" + item + "}");
+        }
+
+        /// <summary>
         /// Splits "main.{extra:id}" into the harness id ("id") and the instance name ("main.extra");
         /// "A.{Y}" gives "Y" and "A"; without '{' the whole name is the id and the instance is empty.
         /// </summary>
         public static void ExtractHarnessIdAndInstanceName(string entryName, ref string harnessId, ref string harnessInstanceName)
         {
+            SplitHarnessEntryName(entryName, out string mainName, out string instanceName, out harnessId);
+            harnessInstanceName = ChainHarnessStrings(mainName, instanceName);
+        }
+
+        /// <summary>
+        /// Splits "main.{extra:id}" into "main", "extra" and "id", keeping the two names apart;
+        /// "A.{Y}" gives "A", an empty instance name and "Y"; without '{' the whole name is the id
+        /// and both names are empty.
+        /// </summary>
+        /// <returns>Whether the entry names a harness (see <see cref="IsHarnessIdString"/>).</returns>
+        public static bool SplitHarnessEntryName(string entryName, out string mainName, out string instanceName, out string harnessId)
+        {
+            mainName = string.Empty;
+            instanceName = string.Empty;
             harnessId = entryName;
-            harnessInstanceName = string.Empty;
             int bracesIndex = entryName.IndexOf('{');
             if (bracesIndex == -1)
-                return;
+                return false;
 
             string item = entryName.Substring(bracesIndex);
             item = item.Substring(item[0] == '{' ? 1 : 0);
             if (item.Length > 0 && item[item.Length - 1] == '}')
                 item = item.Substring(0, item.Length - 1);
             harnessId = item;
-            string additionalNamePart = string.Empty;
             int colonIndex = item.IndexOf(':');
             if (colonIndex != -1)
             {
-                additionalNamePart = item.Substring(0, colonIndex);
+                instanceName = item.Substring(0, colonIndex);
                 harnessId = item.Substring(colonIndex + 1);
             }
 
-            string mainNamePart = entryName.Substring(0, bracesIndex);
-            if (mainNamePart.Length > 0 && mainNamePart[mainNamePart.Length - 1] == '.')
-                mainNamePart = mainNamePart.Substring(0, mainNamePart.Length - 1);
+            mainName = entryName.Substring(0, bracesIndex);
+            if (mainName.Length > 0 && mainName[mainName.Length - 1] == '.')
+                mainName = mainName.Substring(0, mainName.Length - 1);
 
-            harnessInstanceName = ChainHarnessStrings(mainNamePart, additionalNamePart);
+            return IsHarnessIdString(entryName);
         }
 
         // Parameters and variations.
